The endgame season is only tested after it has ended: the one case forces the season's end to 0 and then expects the reward. Nothing checks the other half of the rule, so a game that hands out the reward while the season is still running would pass. We need a case for an endgame player whose season is still running: the season shows, but no reward is generated and the hard currency stays put, for longer than the game's 30 s repeat ask. The ended case should also confirm that the 30 hard currency has been paid only once when the rewards dialog has closed.

The present case unlocks the endgame for its account, writes 0 into the season's "end", goes to the menu and waits for season-1 to show with EventStatus.RewardPending. It then waits for the generated signal to carry the same id. Every step assumes the season is over, so the class only proves that a reward arrives when it should. The class summary says the reward is generated "once it has ended", and that condition is exactly what no assertion covers.

The gap is easy to see with a concrete fault. Suppose the game treated every season as ended. With "end" at 0 the present case would still see RewardPending, still receive "season-1" and still pass. A second case that leaves "end" alone would wait for a season-1 whose status is not RewardPending, never find one, and fail with "The season did not show." If the status were right but the reward were generated anyway, the null check on the received id would fail on the first pass that sees it.

Both cases need the same opening: unlock, menu, listener, service, wait for the season. Copying it would leave two versions of a long condition to keep in step, so I move it into one helper that takes the player and whether the season has ended. The helper writes 0 into "end" only for an ended season, at the same point as today, after the unlock and before the menu. The status comparison is matched against that same flag. For the ended season it reduces to today's condition, so that case waits for precisely what it waits for now, and for a running one it demands any status other than RewardPending.

I compare against RewardPending rather than naming a status for a running season, because RewardPending is the only value these lines rely on and it is the one that matters here. I also leave the running season's "end" as the backend serves it, without writing some future date, since these lines do not settle which unit the field uses. The ended case has to set 0 itself, so the served end probably lies ahead; that still has to be checked. If it does not, the new case fails loudly at the first wait and cannot pass by accident.

The received id moves from a local to a field, because the helper registers the listener and the test bodies read the result. That is safe between cases: xUnit creates a new instance of the class for each test, so the field starts as null each time. The new case uses its own account name, so it does not depend on anything the ended case did to its player.

Proving that something does not happen needs a stretch of time, and a short one would prove little. The comment on the frame loop says the game asks for events after 10 s in the menu and again for a pending reward after 30 s. I therefore watch for 35 s once the season shows, which goes beyond that repeat interval. Both the missing id and the unchanged hard currency are checked on every pass through the loop, so a failure surfaces at once and not at the end of the watch. The price is a slower test, which I accept because the waits already run in real time.

The loop's fixed deadline of 30 s cannot hold a 35 s watch: its assertion would fail first. I give RunUntil a limit in seconds that defaults to 30, and the new case passes 45. Every existing wait keeps its present deadline, and the 10 s margin keeps the watch from racing its own limit. A separate loop for watching would repeat the frame, tap and sleep steps for no gain. The comment above the method gets a clause saying why a longer wait sets its own limit.

The ended case has a smaller hole. Its reward is collected by a tap on the map slot, and further taps then go to the season's intro and to the reward widget's click area. If that last tap paid a second time, a player starting with 100 would hold 160 after the dialog closes, and nothing in the present lines after that point would notice. With the amount compared again once the dialog is closed, 160 fails against the expected 130, while a single payment passes.

The two cases together should pin the boundary: an ended season gives a pending status, the id and one payment of 30, and a running one gives a visible season and nothing else. I do not assert anything about the map slot while the season runs, because whether the slot is hidden or merely empty then is a separate question about the map. The class summary needs to mention the running season and the single collection, so that it describes what is covered.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The endgame's season from the backend stand-in: shown on the map, its reward generated into
-    /// a map slot once it has ended, and collected there by the player's tap.
+    /// a map slot once it has ended, and collected there, once, by the player's tap. A season still
+    /// running shows too, its reward held back.
     /// </summary>
     [Collection("GlobalContext")]
     public class EndgameRewardTests
@@ -27,14 +28,8 @@
         {
             using (PlayerRun run = PlayerRun.Returning("events-endgame"))
             {
-                // Past the "Unlock endgame" cheat, after the season's end: its reward is pending.
-                Assert.True(run.Backend.Accounts.UnlockEndgame(run.Backend.Accounts.Find("events-endgame")));
-                ((JObject)run.Backend.Events["events"][0])["end"] = 0;
-                string generated = null;
-                run.ToTheMenu();
-                GlobalContext.GetSignal<GameEventRewardGeneratedSignal>().AddListener(id => generated = id);
-                GameEventService events = GlobalContext.GetService<GameEventService>();
-                RunUntil(() => events.CurrentEvent != null && events.CurrentEvent.Id == "season-1" && events.CurrentEvent.EventStatus == EventStatus.RewardPending, "The season did not show.");
+                // After the season's end: its reward is pending.
+                ToTheSeason(run, "events-endgame", true);
                 RunUntil(() => generated == "season-1", "The season's reward was not generated.");
 
                 // The endgame area's map slot holds it: the season's reward (30 hard currency).
@@ -53,19 +48,58 @@
                 Assert.True(Taps.Find(Rewards + "introContainer/SeasonRewardIntro(Clone)/chestContainer/SeasonChest(Clone)").GetComponent<ChestResultAnimator>().Animator.GetBool("IsVisible"));
                 taps = new Taps(new StringReader(Rewards + "introContainer/SeasonRewardIntro(Clone)\n" + Rewards + "rewardWidgetContainer/CurrenciesRewardWidget(Clone)/clickArea"));
                 RunUntil(() => !UnityEngine.Object.FindObjectsOfType<RewardsDialog>(true).Any(dialog => dialog.IsOpen), "The rewards dialog did not close.");
+                Assert.Equal(hard + 30, user.HardCurrency.Amount);
                 Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)[1]");
             }
         }
 
+        [Fact]
+        public void AnEndgamePlayersRunningSeasonShowsAndItsRewardIsHeldBack()
+        {
+            using (PlayerRun run = PlayerRun.Returning("events-endgame-running"))
+            {
+                // The season's end is left as the backend stand-in serves it.
+                ToTheSeason(run, "events-endgame-running", false);
+                User user = GlobalContext.GetModel<IGameState>().User;
+                int hard = user.HardCurrency.Amount;
+                DateTime watched = DateTime.UtcNow.AddSeconds(35);
+                RunUntil(() =>
+                {
+                    Assert.Null(generated);
+                    Assert.Equal(hard, user.HardCurrency.Amount);
+                    return DateTime.UtcNow >= watched;
+                }, "The running season was not watched to the end.", 45);
+            }
+        }
+
+        private string generated;
         private Taps taps;
 
         /// <summary>
+        /// Past the "Unlock endgame" cheat and to the menu, until the season shows: with its reward
+        /// pending when it has ended, without when it still runs.
+        /// </summary>
+        private void ToTheSeason(PlayerRun run, string player, bool ended)
+        {
+            Assert.True(run.Backend.Accounts.UnlockEndgame(run.Backend.Accounts.Find(player)));
+            if (ended)
+            {
+                ((JObject)run.Backend.Events["events"][0])["end"] = 0;
+            }
+            run.ToTheMenu();
+            GlobalContext.GetSignal<GameEventRewardGeneratedSignal>().AddListener(id => generated = id);
+            GameEventService events = GlobalContext.GetService<GameEventService>();
+            RunUntil(() => events.CurrentEvent != null && events.CurrentEvent.Id == "season-1" && (events.CurrentEvent.EventStatus == EventStatus.RewardPending) == ended, "The season did not show.");
+        }
+
+        /// <summary>
         /// Frames at the device's pace with the player's taps; the game asks for its events once 10 s
-        /// have passed in the menu, again for a pending reward after 30 s.
+        /// have passed in the menu, again for a pending reward after 30 s; a wait that goes past
+        /// that sets its own limit.
         /// </summary>
-        private void RunUntil(Func<bool> until, string failure)
+        private void RunUntil(Func<bool> until, string failure, double limitSeconds = 30)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(limitSeconds);
             while (!until())
             {
                 Assert.True(DateTime.UtcNow < deadline, failure);
